When a product picture is bigger than the paper, printing it loses whatever runs past the right and bottom edges, so the user gets only a corner of it. The printout should show the whole picture, with its proportions kept, on the paper size and orientation picked in the print dialog. Pictures that already fit should still print at their own size.

After the print dialog is confirmed, the handler loads the file into a BitmapImage, gives it to an Image, and nests that in a PrintableCanvas, a FixedPage and a FixedDocument. Nothing along the way sets a size. An Image without a Width or Height takes the natural size of its source when its parent does not constrain it, and a canvas normally does not, so the picture is laid out as large as the file says. The FixedPage has no size either, and nothing in this code carries over the paper that the user has just chosen. The page therefore probably falls back to the framework's default of 816 by 1056 units, even for A4 or landscape.

Take a picture of 1600 by 1200 units on Letter paper in portrait, where the dialog should report 816 by 1056. Under the present lines it is laid out at 1600 by 1200, so 784 units on the right and 144 at the bottom fall off the sheet. Under the new lines the width ratio is 0.51 and the height ratio is 0.88. The smaller one wins, and the picture comes out at 816 by 612, complete and undistorted. A picture of 400 by 300 gives ratios above 1, so the scale stays at 1 and it keeps its 400 by 300.

I read the paper from PrintableAreaWidth and PrintableAreaHeight on the confirmed dialog, because that is where the user's choice ends up. The same size has to go to the FixedPage and to the document's paginator as well. If only the image were scaled, it would be fitted to one sheet and laid out on another as soon as the paper is not the default. Leaving the scaling to the Image's own stretch would need a parent that constrains it, and the canvas is there already, so setting an explicit Width and Height is the smaller step. Stretching to fill the page is also out, since it would blow up small pictures that print acceptably today.

The calculation uses the Width and Height of the bitmap, not its pixel counts. Those are in the same device-independent units as the page, so resolution is taken into account: 1600 by 1200 pixels at 300 dpi is only 512 by 384 units and stays as it is. The arithmetic goes into a small static method, FitToPage, which can be followed without a printer at hand.

A test should pin down a picture too wide, one too tall, one too large both ways and one that fits, each with its proportions kept. Two things still have to be checked on a real printer. Some devices cannot print right up to the paper edge, so a picture that fills the full width may lose a thin strip there. PrintableCanvas may also apply an offset of its own, which would shift a picture fitted to the whole sheet.

@@ -53,6 +53,18 @@
             this.MouseUp += new MouseButtonEventHandler(ProductImage_MouseUp);
         }
 
+        // Gives the size at which the whole picture fits on the page with its proportions kept.
+        // A picture that already fits keeps its own size. Both sizes are in device-independent
+        // units, so the resolution of the picture is taken into account.
+        static System.Windows.Size FitToPage(BitmapSource picture, System.Windows.Size pageSize)
+        {
+            double widthRatio = pageSize.Width / picture.Width;
+            double heightRatio = pageSize.Height / picture.Height;
+            double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+
+            return new System.Windows.Size(picture.Width * scale, picture.Height * scale);
+        }
+
         void ProductImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -96,6 +108,19 @@
                             FixedPage fixedPage = new FixedPage();
                             BitmapImage bmpImage = new BitmapImage(new Uri(strImagePath));
                             img.Source = bmpImage;
+
+                            // The page takes the size of the paper chosen in the dialog, and a
+                            // picture larger than that is scaled down to fit on it.
+                            System.Windows.Size pageSize = new System.Windows.Size(
+                                printDialog.PrintableAreaWidth,
+                                printDialog.PrintableAreaHeight);
+                            System.Windows.Size imageSize = FitToPage(bmpImage, pageSize);
+                            img.Width = imageSize.Width;
+                            img.Height = imageSize.Height;
+                            fixedPage.Width = pageSize.Width;
+                            fixedPage.Height = pageSize.Height;
+                            document.DocumentPaginator.PageSize = pageSize;
+
                             printableCanvas.Children.Add(img);
                             fixedPage.Children.Add(printableCanvas);
                             pageContent.Child = fixedPage;
